The layout tests for the single-note control only ever change a property one way and look at the result. None of them sets the property back. So a layout that keeps stale state is never caught: an extra row, a leftover underline shift or an old width that survives after the note is edited back. In the editor, notes are edited back and forth all the time. Every existing scenario should also check that undoing the change gives exactly the layout of a freshly built control with the same settings. Going from many underlines to fewer should be covered as well.

Each fact in this test class builds a UserControl1, changes one to three properties, and reads back Sound_symbol_top, Height, Width or the parts of MyUnderlineInfo. The direction is always the same: from the default towards something richer. The octave test does go from "2" to "B", but it never returns to the level it started with. The remark test goes from "Z01" to "A50", and it checks only Sound_symbol_top afterwards. Nothing confirms that width, height and the underline string are back as well.

That is the gap I want to close. The control recomputes its geometry whenever a property is assigned. If a computation adds to a field instead of recomputing it, the first assignment still looks right, so every current assertion passes. Only the assignment that undoes the change would show the fault. The same holds for a branch that sets a value only when a condition is true and forgets to clear it when the condition turns false. An editor that lets a user toggle a grace note, an interval or a lyric is exactly the place where that would show.

To compare "the whole layout" in one assertion, I want a small helper beside Ul. It joins Sound_symbol_top, Width, MyStdWidth, Height and the raw MyUnderlineInfo into one string. Comparing those strings with Assert.Equal also gives a readable message when they differ, because xUnit prints both strings. That is better than a chain of five separate assertions in each test, and it does not weaken any existing check, which all stay as they are.

The reference to compare against also needs choosing. One option is to snapshot Layout(u) at the start of each test. That means touching the opening lines of every method and keeping a variable alive across the whole body. The other option is to build a fresh control with the same initializer and compare against that. I prefer the fresh control. It states the real requirement directly: an edited-back note must be indistinguishable from one that was never edited. It also lets me read the starting value of a property from the fresh control, for example fresh.Sound_level or fresh.Half_Up_Down, instead of guessing what the default string is. That matters because the tests never show what the defaults of Sound_level, Top_Sound_Remark1, Half_Up_Down or RightDecoratedSound_Symbol are.

For the octave dots, after the existing "B" checks, I set the level back to the fresh control's level and expect the same layout. Then I go to "2" and straight back, so both sides are covered: the raised top after "2" and the extra height below after "B". Today, with DevidedBy 8 and level "2", the top sits at top0 + 2 * p_dot_step + 2, and the underline y moves by the same amount. After the reset, both must equal the fresh control's numbers again, and Height must lose the dot steps it gained.

For the top remarks, the current test already shows that "A50" brings Sound_symbol_top back to top0. I add two things. Setting "Z01" again must lay out exactly like a control constructed with "Z01", which catches a row added twice. Going back to the fresh remark value must then match a fresh control entirely.

The width test has the most state. AttachingPoint 2 adds 10 pixels, Half_Up_Down "1" adds more, and MyWidth overrides the result. It ends with MyWidth 0 and Width back at std. I continue from there. Resetting Half_Up_Down to the fresh value must bring Width to w0 + 10, and resetting AttachingPoint must then match a fresh control fully. I also add the ordering case that is not covered: MyWidth is set first and the content grows afterwards. With MyWidth 60 and then AttachingPoint 2, Width must stay 60 and MyStdWidth must follow the content at w0 + 10. That pins down that the fixed width and the content width are tracked separately in both orders, and not only in the order the test uses now.

For the interval test, the present lines stop once a right grace note makes leftShift plus rightExtension negative. Taking the grace off again should restore the plain interval form, with "-6" as the first part and "6" as the third. The underline count for DevidedBy 16 should still be "2". Setting MyIsHaveIntervalWithPrevious back to the fresh value should make the colon form disappear from the first field. After that, the layout should match a fresh sixteenth.

The lyrics test ends with HideWords 1 and Height back at h0. I compare the unhidden state against a control built with Word2 "天". Setting HideWords back to that control's value must give its layout, which shows the word row returns and is not lost for good. Clearing Word2 to the fresh value must then match the fresh control.

The chord test ends after switching MusicSymbol to "CRD=C", where Sound_symbol_top drops back to top0. The reverse direction matters just as much. Switching MusicSymbol back to what a control built with the "DY" and "35" decorations has must restore the stacked height. Clearing both decorations must then match a fresh control. Here the fresh reference is built with the same order of assignments as the test, LeftDecoratedType first and then LeftDecoratedSound_Symbol, so the comparison does not depend on initializer order.

The underline counts get their own check as a theory. The existing fact walks DevidedBy upward through 4, 8, 16 and 32, so every assignment adds underlines. I add a theory with InlineData pairs (16, 2), (8, 1) and (4, 0). It starts a control at DevidedBy 32, assigns the given value, and expects both that count in the third field of MyUnderlineInfo and the full layout of a control built with that value directly. Take 8 as an example. A correct control goes from count 3 at 32 to count 1, and its height shrinks to match the fresh control's. A control that kept the taller row area from 32 would fail on the layout string even if the count were right. Theory and InlineData come from the xUnit namespace already imported, so no new using is needed.

The header comment currently says most checks read the layout "after changing one property". That remains true, but the file now also resets properties and compares against fresh controls, so I extend that sentence. The paint fact stays as it is. It draws once and has no property change to undo.

A few things need care. Object initializers assign in source order, and each reference control uses the same order as the test body, so the two paths really are comparable. The Layout string includes MyStdWidth, which stays the content width even when MyWidth overrides Width. A stale fixed width would therefore still show up. The new assertions only ever add checks after the existing ones, so no current expectation becomes looser. If one of them fails, it points at a property whose setter does not fully recompute, which is exactly what these checks are meant to expose.

@@ -2,8 +2,9 @@
  * Checks the layout UserControl1 computes for one note: where the digit sits, how many underlines
  * it gets and where, how octave dots, top remarks, lyrics and chord tones move the symbol or grow
  * the control, and how its width is chosen. Most checks read Sound_symbol_top, Height, Width and
- * the fields of MyUnderlineInfo after changing one property. One fact draws the control to a
- * bitmap and samples pixel colours.
+ * the fields of MyUnderlineInfo after changing one property; most then set the property back and
+ * expect exactly the layout of a freshly built control with the same settings. One fact draws the
+ * control to a bitmap and samples pixel colours.
  */
 using System.Drawing;
 using MyControls;
@@ -15,6 +16,13 @@
     {
         // MyUnderlineInfo: "y,rowHeight,count" or "leftShift:y:rightExtension,rowHeight,count"
         static string[] Ul(UserControl1 u) { return u.MyUnderlineInfo.Split(','); }
+
+        // The whole computed layout in one string, so an edited-back control can be compared with
+        // a fresh one in a single assertion.
+        static string Layout(UserControl1 u)
+        {
+            return u.Sound_symbol_top + "|" + u.Width + "|" + u.MyStdWidth + "|" + u.Height + "|" + u.MyUnderlineInfo;
+        }
 
         [Fact]
         public void PaintsTheDigitAndItsUnderlineInTheirColours()
@@ -51,6 +59,21 @@
             Assert.True(u.Height > y + 2 * step);
         }
 
+        [Theory]
+        [InlineData(16, 2)]
+        [InlineData(8, 1)]
+        [InlineData(4, 0)]
+        public void UnderlinesShrinkBackWhenDevidedByGrowsAgain(int devidedBy, int count)
+        {
+            // A note that went down to 32 first must lay out exactly like one built with its
+            // final division alone.
+            var u = new UserControl1 { DevidedBy = 32 };
+            u.DevidedBy = devidedBy;
+            var fresh = new UserControl1 { DevidedBy = devidedBy };
+            Assert.Equal(count, int.Parse(Ul(u)[2]));
+            Assert.Equal(Layout(fresh), Layout(u));
+        }
+
         [Fact]
         public void HighOctaveDotsRaiseTheSymbolTopLowDotsHangBelowTheUnderlines()
         {
@@ -65,6 +88,14 @@
             Assert.Equal(top0, u.Sound_symbol_top);
             Assert.Equal(y0, int.Parse(Ul(u)[0]));
             Assert.Equal(h0 + 2 * UserControl1.p_dot_step, u.Height);
+            // Returning to the level of a fresh control must undo the dots completely, from
+            // either side.
+            var fresh = new UserControl1 { DevidedBy = 8 };
+            u.Sound_level = fresh.Sound_level;
+            Assert.Equal(Layout(fresh), Layout(u));
+            u.Sound_level = "2";
+            u.Sound_level = fresh.Sound_level;
+            Assert.Equal(Layout(fresh), Layout(u));
         }
 
         [Fact]
@@ -77,6 +108,13 @@
             // "A50" adds no row, so the top returns to its first value.
             u.Top_Sound_Remark1 = "A50";
             Assert.Equal(top0, u.Sound_symbol_top);
+            // Each remark value lays out exactly as on a fresh control, whatever came before.
+            u.Top_Sound_Remark1 = "Z01";
+            var marked = new UserControl1 { Top_Sound_Remark1 = "Z01" };
+            Assert.Equal(Layout(marked), Layout(u));
+            var fresh = new UserControl1();
+            u.Top_Sound_Remark1 = fresh.Top_Sound_Remark1;
+            Assert.Equal(Layout(fresh), Layout(u));
         }
 
         [Fact]
@@ -98,6 +136,18 @@
             Assert.Equal(std, u.MyStdWidth);
             u.MyWidth = 0;
             Assert.Equal(std, u.Width);
+            // Undoing the half step and then the attaching dots walks the width back down.
+            var fresh = new UserControl1();
+            u.Half_Up_Down = fresh.Half_Up_Down;
+            Assert.Equal(w0 + 10, u.Width);
+            u.AttachingPoint = fresh.AttachingPoint;
+            Assert.Equal(Layout(fresh), Layout(u));
+            // A fixed width given before the content grows stays fixed, while MyStdWidth still
+            // follows the content.
+            u.MyWidth = 60;
+            u.AttachingPoint = 2;
+            Assert.Equal(60, u.Width);
+            Assert.Equal(w0 + 10, u.MyStdWidth);
         }
 
         [Fact]
@@ -116,6 +166,17 @@
             // A right grace note makes leftShift plus rightExtension negative, so the underline
             // ends short of the control's right edge.
             Assert.True(int.Parse(p[0]) + u.Width + int.Parse(p[2]) < u.Width);
+            // The grace and the interval each come off again, leaving the plain underline of a
+            // fresh sixteenth.
+            var fresh = new UserControl1 { DevidedBy = 16 };
+            u.RightDecoratedSound_Symbol = fresh.RightDecoratedSound_Symbol;
+            p = Ul(u)[0].Split(':');
+            Assert.Equal("-6", p[0]);
+            Assert.Equal("6", p[2]);
+            Assert.Equal("2", Ul(u)[2]);
+            u.MyIsHaveIntervalWithPrevious = fresh.MyIsHaveIntervalWithPrevious;
+            Assert.DoesNotContain(":", Ul(u)[0]);
+            Assert.Equal(Layout(fresh), Layout(u));
         }
 
         [Fact]
@@ -128,6 +189,13 @@
             Assert.True(u.Height > h0 + UserControl1.p_word_line_height);
             u.HideWords = 1;
             Assert.Equal(h0, u.Height);
+            // Showing the words again brings the lyric row back, and clearing the word drops it.
+            var worded = new UserControl1 { Word2 = "天" };
+            u.HideWords = worded.HideWords;
+            Assert.Equal(Layout(worded), Layout(u));
+            var fresh = new UserControl1();
+            u.Word2 = fresh.Word2;
+            Assert.Equal(Layout(fresh), Layout(u));
         }
 
         [Fact]
@@ -141,6 +209,14 @@
             u.MusicSymbol = "CRD=C";
             // A chord name as the symbol drops the extra height of the stacked tones.
             Assert.Equal(top0, u.Sound_symbol_top);
+            // Going back to a digit restores the stack, and clearing the tones removes it.
+            var stacked = new UserControl1 { LeftDecoratedType = "DY", LeftDecoratedSound_Symbol = "35" };
+            u.MusicSymbol = stacked.MusicSymbol;
+            Assert.Equal(Layout(stacked), Layout(u));
+            var fresh = new UserControl1();
+            u.LeftDecoratedType = fresh.LeftDecoratedType;
+            u.LeftDecoratedSound_Symbol = fresh.LeftDecoratedSound_Symbol;
+            Assert.Equal(Layout(fresh), Layout(u));
         }
     }
 }
